The two static getters in Keychain turn missing username and password fields into empty strings with long if-blocks and temporary variables. The same fallback appears three times and hides how simple these getters are. Make them shorter without changing what callers get back.

GetCredentials and GetCertificatePin both load a credential and then protect callers from nulls. The guard is written out three times. A local is set to "", then an if checks the credential field against null, then the field is copied over. GetCredentials does this for both Username and Password. GetCertificatePin does it again for Password. The comment above credential.Load() in GetCredentials already states the intent in one sentence: fields the store did not fill are mapped to empty strings. The code needs a dozen lines to say the same thing, and the repetition makes the guard easy to drop by mistake in a copy.

The null-coalescing operator expresses this directly. GetCredentials can build its result as new Credentials(credential.Username ?? "", credential.Password ?? ""), and GetCertificatePin can return credential.Password ?? "". I keep the "" literal the file already uses instead of switching to string.Empty, so the result stays exactly the same and the style stays consistent. I also considered a shared private helper that returns a field or an empty string. That would be more code than the operator it wraps, so it isn't worth it. GetCustomValue intentionally returns credential.Password unchanged, as its summary says, so I leave it alone.

Behaviour stays the same in every case. If the store has username "user1" and password "secret", the old and new code both return Credentials("user1", "secret"). If the entry is missing and Load leaves both fields null, both versions return Credentials("", ""). A PIN entry with a null password gives "" before and after. The comment above Load still describes the new lines accurately, so it stays. A test should check that a missing profile gives empty, non-null username and password, and that a missing PIN id gives an empty string. SecureStorage probably relies on this when it reads the PIN stored under string.Empty and moves it to a thumbprint.

Nothing outside these two getters needs to change. The targets, Load calls and disposal stay exactly as they are.

@@ -53,19 +53,7 @@
             // callers always get non-null username and password.
             credential.Load();
 
-            var username = "";
-            if (credential.Username != null)
-            {
-                username = credential.Username;
-            }
-
-            var password = "";
-            if (credential.Password != null)
-            {
-                password = credential.Password;
-            }
-
-            return new Credentials(username, password);
+            return new Credentials(credential.Username ?? "", credential.Password ?? "");
         }
 
         public static void RemoveCredentials(string profileId)
@@ -109,13 +97,7 @@
             };
             credential.Load();
 
-            var password = "";
-            if (credential.Password != null)
-            {
-                password = credential.Password;
-            }
-
-            return password;
+            return credential.Password ?? "";
         }
 
         public static void RemoveCertificatePin(string id)
